The rearrange and delete tests only cover edits at the edge of the board: a drop that appends a column past the last one, a move within one column, a move that empties its column, and a delete that removes a whole column. Edits in the middle of the board are never driven end to end. Nothing drags a frame into the gap between two columns, moves a frame between two frames of another column, or deletes a frame whose column keeps other frames. These paths touch column insertion, reflow and the saved layout, so they need tests that check both placement and what is saved.

The board tests work like a user: they save a layout, start the dashboard, then click, drag and resize, and check three things. These are the column contents from Columns, the frame bounds, and the persisted layout from SavedLayout. For rearranging, the only full drag that creates a column is the drop past the last column. The only drag into another column is one whose source column empties and disappears. On the delete side, the single test deletes a frame that is alone in its column. It checks that the column goes away and the survivor widens to 960.

That leaves the middle of the board untested. A drop into the gap between two columns should insert a new column at that index, not append one. Any mistake in the insertion index, in the width recalculation for three columns, or in persisting the new column order would go unnoticed. The gap case is only checked through the move action that GetMoveAction returns. That proves the decision but not that the drop carries it out and saves it.

The first new case saves [1, 2] and [3], turns on edit mode and drags frame "2" to (500, 10). Two columns are 470 wide at 20 and 510, so x = 500 lies in the gap and the drop should insert a column at index 1. The expected columns are [1], [2], [3], both on screen and in SavedLayout. Today nothing asserts this. The equivalent drop past the last column would instead give [1], [3], [2], so a bug that appends instead of inserting would differ only in order. This test catches exactly that.

For the three-column widths, I follow the resize test. It computes the width from Board(dashboard).ClientSize.Width and the margin count rather than hard-coding numbers. Three columns leave four 20-pixel margins, so the width is (ClientSize.Width - 80) / 3. With a 1000-wide client area that is 306, and the lefts are 20, 346 and 672, that is 20, 40 + width and 60 + 2 * width. I assert the sorted lefts and that every frame has that width. That pins both the reflow and the integer division the board probably uses, the same way the two-column resize test does.

The second case moves a frame into the middle of a column that is not its own, and its own column survives. I save [1, 2] and [3, 4] and drag "1" to x = 700, ten pixels above frame "4". The expected result is [2] and [3, 1, 4]. Apart from the order, I check that "1" has the left edge and width of "3", so it really sits in the second column. I also check that "4" starts 20 below the bottom of "1" and "1" starts 20 below "3", so the column reflows with the usual gap. Frame "2" must be at the top margin, 20, because removing "1" from above it has to move it up. The saved layout must match the screen.

I considered reusing the existing single-column move setup with a second column, but that overlaps with the test where the source column empties. Two frames per column is the smallest layout where neither column disappears. That is the case not covered today. I leave this drag without entering edit mode, like the in-column move test, because dragging evidently does not depend on it. The gap drop enters edit mode, like the drop past the last column.

On the delete side I add two cases. In the first, [a, b] and [c] lose "a" through its delete icon in edit mode. The column keeps "b", so the layout must stay at two columns. "b" must move to (20, 20) and keep the width "a" had before the delete, which I read before clicking so the test does not assume 470. The saved layout must be [b] and [c]. This is the counterpart of the existing delete test: there the column goes and the survivor widens, here the column stays and nothing widens.

The second delete case removes the middle frame of [a, b, c]. The gap must close, so "c" starts at the bottom of "a" plus 20. Columns and SavedLayout must both be [a, c]. A reflow that only handled frames below the deleted one at the top of a column, or one that left a hole, would fail here.

Edge cases I keep in mind are mostly about making the assertions robust. Frames are looked up by their config text through Frame after the action, not held from before, so the tests still work if the board rebuilds frame objects on reflow. Heights come from the frames themselves, never from constants, because the gadget decides its own height. For the order checks in the two rearrange tests I assign the expected jagged array to a string[][] local, so the same value can be compared against both Columns and SavedLayout without writing it twice. The comparison types stay what the existing assertions use.

Nothing outside the test file changes. Each new test stands alone, so a failure points at one path: gap insertion, a cross-column move, a top delete or a middle delete.

@@ -68,6 +68,26 @@
     }
 
     [Fact]
+    public void DroppingInTheGapBetweenColumnsInsertsAColumnThere()
+    {
+        SaveLayout(new[] { Unit(Notes, "1"), Unit(Notes, "2") }, new[] { Unit(Tasks, "3") });
+        var dashboard = Start();
+        ClickEdit(dashboard);
+
+        // x = 500 lies in the gap between the columns at 20 and 510, as in TheMoveFollowsWhereThePointIs,
+        // so the drop inserts a new column between them instead of appending one after the last.
+        Drag(dashboard, Frame(dashboard, "2"), 500, 10);
+
+        string[][] expected = { new[] { Notes + "=1" }, new[] { Notes + "=2" }, new[] { Tasks + "=3" } };
+        Assert.Equal(expected, Columns(dashboard));
+        // Three columns leave four 20-pixel margins.
+        int width = (Board(dashboard).ClientSize.Width - 80) / 3;
+        Assert.Equal(new[] { 20, 40 + width, 60 + 2 * width }, Frames(dashboard).Select(f => f.Left).OrderBy(x => x));
+        Assert.All(Frames(dashboard), frame => Assert.Equal(width, frame.Width));
+        Assert.Equal(expected, SavedLayout());
+    }
+
+    [Fact]
     public void DraggingNearTheTopOrBottomEdgeScrollsTheBoard()
     {
         // Eighty lines of text make the single frame tall enough for the board to scroll to 300.
@@ -136,6 +156,27 @@
     }
 
     [Fact]
+    public void MovingIntoAnotherColumnLandsAboveTheFrameBelowTheGap()
+    {
+        SaveLayout(new[] { Unit(Notes, "1"), Unit(Notes, "2") }, new[] { Unit(Tasks, "3"), Unit(Tasks, "4") });
+        var dashboard = Start();
+
+        Drag(dashboard, Frame(dashboard, "1"), 700, Frame(dashboard, "4").Top - 10);
+
+        string[][] expected = { new[] { Notes + "=2" }, new[] { Tasks + "=3", Notes + "=1", Tasks + "=4" } };
+        Assert.Equal(expected, Columns(dashboard));
+        CtrlGadgetContainer moved = Frame(dashboard, "1");
+        // The moved frame takes the second column's place and width, with the 20-pixel gap on both sides.
+        Assert.Equal(Frame(dashboard, "3").Left, moved.Left);
+        Assert.Equal(Frame(dashboard, "3").Width, moved.Width);
+        Assert.Equal(Frame(dashboard, "3").Bottom + 20, moved.Top);
+        Assert.Equal(moved.Bottom + 20, Frame(dashboard, "4").Top);
+        // The first column keeps frame "2", which moves up to the top margin.
+        Assert.Equal(20, Frame(dashboard, "2").Top);
+        Assert.Equal(expected, SavedLayout());
+    }
+
+    [Fact]
     public void AMoveThatEmptiesAColumnDropsItAndWidensTheRest()
     {
         SaveLayout(new[] { Unit(Notes, "1") }, new[] { Unit(Tasks, "2") });
@@ -153,6 +194,22 @@
 public class DeleteTests : BoardTest
 {
     [Fact]
+    public void DeletingTheTopFrameOfAColumnMovesTheRestUp()
+    {
+        SaveLayout(new[] { Unit(Notes, "a"), Unit(Notes, "b") }, new[] { Unit(Tasks, "c") });
+        var dashboard = Start();
+        ClickEdit(dashboard);
+        int width = Frame(dashboard, "a").Width;
+
+        Click(Frame(dashboard, "a"), "delPictureBox");
+
+        // The column still holds a frame, so it stays and no column is widened.
+        CtrlGadgetContainer below = Frame(dashboard, "b");
+        Assert.Equal(new Rectangle(20, 20, width, below.Height), below.Bounds);
+        Assert.Equal(new[] { new[] { Notes + "=b" }, new[] { Tasks + "=c" } }, SavedLayout());
+    }
+
+    [Fact]
     public void TheDeleteIconRemovesTheFrameAndItsEmptyColumnAndSaves()
     {
         SaveLayout(new[] { Unit(Notes, "a") }, new[] { Unit(Tasks, "b") });
@@ -165,6 +222,21 @@
         // The remaining frame moves to the left margin and gets the full 960-pixel width.
         Assert.Equal(new Rectangle(20, 20, 960, left.Height), left.Bounds);
         Assert.Equal(new[] { new[] { Tasks + "=b" } }, SavedLayout());
+    }
+
+    [Fact]
+    public void DeletingAMiddleFrameClosesTheGap()
+    {
+        SaveLayout(new[] { Unit(Notes, "a"), Unit(Notes, "b"), Unit(Notes, "c") });
+        var dashboard = Start();
+        ClickEdit(dashboard);
+
+        Click(Frame(dashboard, "b"), "delPictureBox");
+
+        // The frame below the deleted one moves up to keep the 20-pixel gap after the frame above.
+        Assert.Equal(Frame(dashboard, "a").Bottom + 20, Frame(dashboard, "c").Top);
+        Assert.Equal(new[] { new[] { Notes + "=a", Notes + "=c" } }, Columns(dashboard));
+        Assert.Equal(new[] { new[] { Notes + "=a", Notes + "=c" } }, SavedLayout());
     }
 }
 
